We can ask for a client's total open debt, and whether the oldest open receivable is past the grace period of the Filial, but nothing says how much of that debt is actually overdue. A client who owes 1000 with 300 late looks the same as one who is late on everything. Please make the overdue amount available, both on the current connection and through the bridge, with the same choice of Tipo and the same grace period as today's answers. The existing overdue check and debt totals must keep returning what they return now.

The code answers two questions about a client's open receivables. checkClienteContaAtraso reads the earliest Vencimento and compares its age in whole days with Login.get.Filial.Carencia, giving a bool. getTotalDebito sums Valor_Final and gives a decimal. Neither combines the two, so a caller can learn that something is late and how much is owed in all, but never how much of it is late.

That matters because these answers feed credit decisions and client screens. Cli_ForBLL calls the overdue check before a sale goes ahead and adds getTotalDebito when it checks the credit limit, and several screens call getTotalDebitoServer to show the open amount. A single late entry of small value and a fully late account give the same true and, possibly, the same total. The amount has to come from a query of its own.

Before adding a third query I look at how the first two choose their rows. Both filter on Cli_For__Ide, on Pagar_Receber as R, on Situacao as ABERTA and on Status different from APAGADO. The check restricts Tipo to P and C, which is exactly what getTotalDebito does when tipo is empty. So the same selection is written twice, with its where text and its parameters kept in step by hand, and a third copy would make it easier for the three answers to drift apart.

I therefore move that selection into one private method, filterDebitoCliente, which takes the DAL object, the client Guid and the tipo, and sets where and param on it. The body of getTotalDebito already holds the more general form, including the branch for a single Tipo, so it becomes the helper nearly unchanged. The Guid is the right argument because the check receives only a Guid, while the sums can pass cliente.Ide.

In the check, the filter text, the parameter list and the local param variable give way to one call with an empty tipo. The Tipo condition now comes after the Status condition instead of before it, but all the conditions are joined by AND, so the same rows qualify. The field, the ascending order, the scalar call and the comparison with Carencia stay as they are, which keeps the bool the same.

The overdue sum is getTotalDebitoAtraso, with the same arguments as getTotalDebito. It uses the same sum field and the shared filter, then narrows by Vencimento. The check treats an entry as overdue when the days elapsed are strictly greater than Carencia, so the latest due date that counts is today minus Carencia minus one day. Taking today minus Carencia would wrongly include an entry that is exactly at the end of its grace period.

For the date condition I use betweenOnlyDate, which the Sintegra query in this class already applies to Vencimento with an IN and an FN parameter. A plain less-than filter would read more directly, but I don't know that SqlFilter offers one, and writing raw SQL for the column would break with the way the class builds its text. A range needs a lower bound, so I take SqlDateTime.MinValue, the earliest value a SQL Server datetime accepts. DateTime.MinValue would be out of range for a parameter of type SqlDbType.DateTime.

Take 20 March 2025 as today, a Carencia of 7, and a client with three open entries: Tipo P of 300 due 1 March, Tipo C of 200 due 13 March, and Tipo P of 500 due 10 April. Today the check sees 1 March, gets 19 days and returns true, and getTotalDebito returns 1000. The new sum has 12 March as its last date, so only the first entry qualifies and the result is 300. The entry of 13 March is exactly 7 days old and stays out, just as 7 > 7 is false in the check.

With a Carencia of 0 and the same entries, the last date becomes 19 March and the overdue sum is 500, while the entry due in April is still excluded. With a Carencia of 7 and tipo set to C, getTotalDebito returns 200 and no row qualifies as overdue. The SQL sum is then null. getTotalDebito already meets that case for a client with no open entry, and execScalarDecimal probably turns it into zero, but that is worth confirming.

Two edge cases around dates need care. The check subtracts the stored value including any time of day, whereas the new filter compares dates only. If Vencimento ever carried a time, an entry could count as overdue in the sum one day before the check agrees. Due dates are probably stored without a time, and I would rather leave the check's arithmetic alone than alter an answer that sales depend on. The other case is an entry saved with a placeholder due date: the check refuses a default date, while the sum would include it if it falls within the range. Whether such open entries exist still has to be checked.

The bridge version needs the same treatment as getTotalDebitoServer: switch the connection, set CustomConnectionTimeOut to 5, run the sum, then set the timeout back to 0 and return to the local connection in the finally block. Copying that sequence is risky, because Login.get is shared state and a copy that forgot one reset would affect later queries. So the existing body becomes execDebitoServer, which receives the sum as a Func<decimal>, and both public server methods are one line each.

I considered an optional flag on getTotalDebito and getTotalDebitoServer instead of separate methods. It would need fewer declarations, but adding a parameter changes the signature that the other assemblies are compiled against, and a bare true at the call site says little about what is being summed. Separate names leave the present signatures alone, so calls that pass only the client, as well as those that pass an empty tipo, still compile and take the same path through the same filter.

The header comment also has to follow. It says each method builds its own DAL and sets its own where and parameters, which no longer describes the client queries, and it describes the bridge handling as belonging to getTotalDebitoServer alone. I extend it to name the shared filter and the shared bridge method. The SqlDateTime type needs an import of System.Data.SqlTypes, which is part of the same framework data library already in use.

Tests should pin the boundary first: an entry whose age equals Carencia is not summed, and one a day older is. They should show that the overdue sum never exceeds getTotalDebito for the same tipo when the values are positive, that paid, deleted and payable entries stay out, and that for due dates without a time the sum covers at least one entry exactly when the check returns true. For the bridge, a sum that throws should still leave CustomConnectionTimeOut at 0, and the exception should reach the caller as it does now.

@@ -6,9 +6,12 @@
  * execution call on it. Equal, notEqual and between filters in the where text expect a parameter
  * created through SqlFilter.get with the same column expression. Most queries skip rows whose
  * Status equals APAGADO and read the Filial or its Carencia from the shared Login state.
- * getTotalDebitoServer wraps getTotalDebito in a temporary bridge connection and timeout that it
- * restores afterwards.
+ * The client queries (overdue check, total debt and overdue debt) are the exception: they take the
+ * where and parameter list from filterDebitoCliente, so all three look at the same entries.
+ * getTotalDebitoServer and getTotalDebitoAtrasoServer run their sums through execDebitoServer,
+ * which sets a temporary bridge connection and timeout and resets them afterwards.
  */
+using System.Data.SqlTypes;
 using DALCore.DataRecords;
 using DALCore.Databases.SqlRecords;
 using System;
@@ -91,25 +94,13 @@
         public static bool checkClienteContaAtraso(Guid cliente) {
             DateTime vencimento;
             TimeSpan tempoDiferenca;
-            List<SqlParameter> param;
             bool hasCarenciaTraso;
             try {
                 Financeiro_ContaDAL db = new Financeiro_ContaDAL();
                 db.field = SqlField.get(() => db.tbl.Vencimento) ?? "";
                 db.orderby = SqlOrderBy.ascending(() => db.tbl.Vencimento);
-                db.where = $@"{SqlFilter.equal(() => db.tbl.Cli_For__Ide)} 
-                              AND {SqlFilter.equal(() => db.tbl.Pagar_Receber)} 
-                              AND {SqlFilter.equal(() => db.tbl.Situacao)} 
-                              AND {SqlFilter.inForString(() => db.tbl.Tipo, new List<string> { Financeiro_Conta.TIPO.P.toStringDescription(), Financeiro_Conta.TIPO.C.toStringDescription() })}
-                              AND {SqlFilter.notEqual(() => db.tbl.Status)}";
-
-                param = new List<SqlParameter>() {
-                    SqlDbParameter.create(SqlFilter.get(() => db.tbl.Cli_For__Ide), SqlDbType.UniqueIdentifier, cliente),
-                    SqlDbParameter.create(SqlFilter.get(() => db.tbl.Pagar_Receber), SqlDbType.VarChar, Financeiro_Conta.PAGAR_RECEBER.R.toStringDescription()),
-                    SqlDbParameter.create(SqlFilter.get(() => db.tbl.Situacao), SqlDbType.VarChar, Financeiro_Conta.SITUACAO.ABERTA.toStringDescription()),
-                    SqlDbParameter.create(SqlFilter.get(() => db.tbl.Status), SqlDbType.Int, Registro.Status.APAGADO.toInt())
-                };
-                db.param = param;
+                // An empty tipo selects Tipo P and C, the entries that count for the delay.
+                filterDebitoCliente(db, cliente, "");
                 vencimento = db.execScalarDateTimeOrderBy();
                 // DateTime.Now.Date drops the time of day and TimeSpan.Days keeps whole days. A
                 // due date 10 days ago with a Carencia of 7 gives 10 > 7, overdue, while exactly 7
@@ -131,13 +122,46 @@
         public static decimal getTotalDebito(Cli_For cliente, string tipo = "") {
             Financeiro_ContaDAL db = new Financeiro_ContaDAL();
             db.field = SqlFunction.getSum(() => db.tbl.Valor_Final, () => db.tbl.Valor_Final) ?? "";
+            filterDebitoCliente(db, cliente.Ide, tipo);
+
+            return db.execScalarDecimal();
+        }
+
+        /// <summary>
+        /// Sums Valor_Final over the part of getTotalDebito that is past the Filial grace period.
+        /// The tipo argument has the same meaning as in getTotalDebito.
+        /// </summary>
+        public static decimal getTotalDebitoAtraso(Cli_For cliente, string tipo = "") {
+            // An entry is overdue when more than Carencia days have passed since Vencimento, as in
+            // checkClienteContaAtraso. With a Carencia of 7, the last overdue date is 8 days ago.
+            DateTime ultimoVencimentoAtraso = DateTime.Now.Date.AddDays(-(Login.get.Filial.Carencia + 1));
+
+            Financeiro_ContaDAL db = new Financeiro_ContaDAL();
+            db.field = SqlFunction.getSum(() => db.tbl.Valor_Final, () => db.tbl.Valor_Final) ?? "";
+            filterDebitoCliente(db, cliente.Ide, tipo);
+
+            // The range has no real start, so it begins at the earliest date a SQL Server datetime
+            // parameter accepts.
+            db.where += " AND " + SqlFilter.betweenOnlyDate(() => db.tbl.Vencimento);
+            db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.Vencimento, "IN"), SqlDbType.DateTime, SqlDateTime.MinValue.Value));
+            db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.Vencimento, "FN"), SqlDbType.DateTime, ultimoVencimentoAtraso));
+
+            return db.execScalarDecimal();
+        }
+
+        /// <summary>
+        /// Sets on db the where and parameter list that select the client's open, non-deleted
+        /// receivables. An empty tipo selects Tipo P and C; any other value selects that one Tipo.
+        /// Callers may append further conditions and parameters afterwards.
+        /// </summary>
+        private static void filterDebitoCliente(Financeiro_ContaDAL db, Guid clienteIde, string tipo) {
             db.where = $@"{SqlFilter.equal(() => db.tbl.Cli_For__Ide)} AND 
                           {SqlFilter.equal(() => db.tbl.Pagar_Receber)} AND 
                           {SqlFilter.equal(() => db.tbl.Situacao)} AND 
                           {SqlFilter.notEqual(() => db.tbl.Status)}";
 
             db.param = new List<SqlParameter>() {
-                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Cli_For__Ide), SqlDbType.UniqueIdentifier, cliente.Ide),
+                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Cli_For__Ide), SqlDbType.UniqueIdentifier, clienteIde),
                 SqlDbParameter.create(SqlFilter.get(() => db.tbl.Pagar_Receber), SqlDbType.VarChar, Financeiro_Conta.PAGAR_RECEBER.R.toStringDescription()),
                 SqlDbParameter.create(SqlFilter.get(() => db.tbl.Situacao), SqlDbType.VarChar, Financeiro_Conta.SITUACAO.ABERTA.toStringDescription()),
                 SqlDbParameter.create(SqlFilter.get(() => db.tbl.Status), SqlDbType.Int, Registro.Status.APAGADO.toInt())
@@ -153,8 +177,6 @@
                 db.where += " AND " + SqlFilter.equal(() => db.tbl.Tipo);
                 db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.Tipo), SqlDbType.VarChar, tipo));
             }
-
-            return db.execScalarDecimal();
         }
 
         /// <summary>
@@ -162,13 +184,29 @@
         /// connection timeout of 5.
         /// </summary>
         public static decimal getTotalDebitoServer(Cli_For cliente, string tipo = "") {
+            return execDebitoServer(() => getTotalDebito(cliente, tipo));
+        }
+
+        /// <summary>
+        /// Runs getTotalDebitoAtraso under the same connection and timeout as
+        /// getTotalDebitoServer.
+        /// </summary>
+        public static decimal getTotalDebitoAtrasoServer(Cli_For cliente, string tipo = "") {
+            return execDebitoServer(() => getTotalDebitoAtraso(cliente, tipo));
+        }
+
+        /// <summary>
+        /// Runs one debt sum over the bridge connection when one is enabled, and resets the
+        /// connection and timeout before returning its value.
+        /// </summary>
+        private static decimal execDebitoServer(Func<decimal> somaDebito) {
             decimal valor;
             try {
                 // Login.get is shared state, so the connection switch and timeout affect every
                 // query made until the finally block resets them.
                 BridgeBLL.changeToBridgeIfBridgeOn();
                 Login.get.CustomConnectionTimeOut = 5;
-                valor = getTotalDebito(cliente, tipo);
+                valor = somaDebito();
             } catch (Exception) {
                 throw;
             } finally {
